The swipe controller builds the same "ease the holder to a block's slot" tween twice: once when a slow release snaps back, and once when the arrow buttons call MoveTo. The block spacing of 2.5 is also written out separately in several places. I want one shared path for the snap tween and the slot position, so that the spacing, easing and isMoving handling cannot drift apart. Behaviour must stay exactly the same.

Today OnMouseUped and MoveTo each compute a target X and kill the old tweener. Each sets isMoving, starts a DOTween.To from defaultBlockHolder.X to that target with Ease.InOutSine, and clears isMoving in OnComplete. The two tweens differ only in the target index (CurrentIndex or the requested index) and the duration (0.2f or 0.15f). The slot formula is also spelled out several times: Update's minimumX and snapX, OnMouseUped's snapX and MoveTo's target. It appears as `* -2.5f`, as `-(... ) * 2.5f` and as `-index * 2.5f`. If someone later changes the spacing or the easing in one of these places, the snap after a drag and the arrow-button move will quietly stop agreeing. Update's 20% lerp would then pull the holder somewhere other than where the tween left it.

I'll add a small private SlotX(int index) that returns index * -2.5f, and a private TweenToSlot(int index, float duration). TweenToSlot kills the tweener, sets isMoving, starts the tween to SlotX(index) and clears isMoving when it completes. OnMouseUped keeps its release logic: it clears the flags, boosts acceleration by 1.5, and below 0.1 zeroes acceleration and calls TweenToSlot(CurrentIndex, 0.2f). MoveTo keeps its index guards and resets isDowned and acceleration, then calls TweenToSlot(index, 0.15f). In Update, minimumX becomes SlotX(Length - 1) and snapX becomes SlotX(CurrentIndex). I prefer extracting the tween itself over only sharing a spacing constant. The duplicated part that really matters is the kill-then-set-isMoving-then-tween sequence, and a constant alone would leave that copied.

There is one ordering difference. MoveTo used to call KillTweener before setting isDowned and acceleration, and now the kill happens after them. KillTweener only touches tweener, so nothing observes the difference. The numbers also stay identical. For Length 4, the old minimumX is -(3) * 2.5f = -7.5, and SlotX(3) = 3 * -2.5f = -7.5. For Length 0, the old minimumX is -(-1) * 2.5f = 2.5, and SlotX(-1) is also 2.5. MoveTo(2) used to target (float)(-2 * 2.5f) = -5 and now targets SlotX(2) = -5. The comment that block i sits at -2.5i and the "-7.5 for Length 4" example both stay true. CurrentIndex is probably an int, since the existing code casts the product and HomeUI passes int cursors. That still has to be checked so that SlotX(defaultBlockHolder.CurrentIndex) compiles without a cast.

Callers are unaffected. HomeUI calls MoveTo with cursor, index, cursor - 1 and cursor + 1, wires OnMouseDowned and OnMouseUped into its own trigger, and reads Length. All of these keep their signatures and public visibility. The new helpers are private.

A test should pin down a few cases. MoveTo(-1) and MoveTo(Length) still do nothing. MoveTo(i) leaves X at -2.5i with isMoving false after 0.15s. A release with a small velocity tweens to CurrentIndex's slot over 0.2s. A fast release still leaves coasting to Update and starts no tween.

@@ -65,8 +65,8 @@
 		mouseX = Input.mousePosition.x / Screen.width;
 		// Block i sits at X = -2.5i, so X runs from 0 to minimumX; with Length 4, minimumX is
 		// -7.5.
-		float minimumX = -(defaultBlockHolder.Length - 1) * 2.5f;
-		float snapX = (float)(defaultBlockHolder.CurrentIndex * -2.5f);
+		float minimumX = SlotX(defaultBlockHolder.Length - 1);
+		float snapX = SlotX(defaultBlockHolder.CurrentIndex);
 		if (isDowned)
 		{
 			float scrollX = (mouseX - downedMouseX) * 5;
@@ -157,14 +157,8 @@
 		acceleration *= 1.5f;
 		if (Mathf.Abs(acceleration) < 0.1f)
 		{
-			float snapX = (float)(defaultBlockHolder.CurrentIndex * -2.5f);
 			acceleration = 0;
-			KillTweener();
-			isMoving = true;
-			tweener = DOTween.To(() => { return defaultBlockHolder.X; }, x => defaultBlockHolder.X = x, snapX, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
-			{
-				isMoving = false;
-			});
+			TweenToSlot(defaultBlockHolder.CurrentIndex, 0.2f);
 		}
 	}
 
@@ -182,11 +176,28 @@
 		{
 			return;
 		}
-		KillTweener();
 		isDowned = false;
 		acceleration = 0;
+		TweenToSlot(index, 0.15f);
+	}
+
+	/// <summary>
+	/// Holder X at which block index sits; block i is at -2.5 × i.
+	/// </summary>
+	private float SlotX(int index)
+	{
+		return index * -2.5f;
+	}
+
+	/// <summary>
+	/// Kills any running tween and eases X to index's slot over duration; isMoving holds until it
+	/// completes.
+	/// </summary>
+	private void TweenToSlot(int index, float duration)
+	{
+		KillTweener();
 		isMoving = true;
-		tweener = DOTween.To(() => { return defaultBlockHolder.X; }, x => defaultBlockHolder.X = x, (float)(-index * 2.5f), 0.15f).SetEase(Ease.InOutSine).OnComplete(() =>
+		tweener = DOTween.To(() => { return defaultBlockHolder.X; }, x => defaultBlockHolder.X = x, SlotX(index), duration).SetEase(Ease.InOutSine).OnComplete(() =>
 		{
 			isMoving = false;
 		});
